When a formation-top quality row with an alias mode carries a missing name, a missing mode or an id of the wrong type, building the query fails with a bare cast or null reference error. The failure should say which formation top and which value is wrong, so that bad rows can be traced.

The alias loop takes three values out of an untyped object array: it casts data[2] to int and calls ToString on data[1] and data[4]. Nothing checks them first, so a bad value surfaces as whatever the runtime throws at that expression. All three reads sit in one call, so neither the exception type nor a stack trace tells me reliably which value is at fault, and with several rows in the list it does not tell me which row either.

Take a row with name "Top A" at index 1, a boxed long 12 at index 2 and a mode at index 4. Today the unboxing cast throws InvalidCastException, with no mention of Top A or index 2. With the check in front it throws ArgumentException reading "Alias row for formation top 'Top A' needs an Int32 id at index 2, but found Int64." If the id is the int 12 and the mode is null, today's result is a NullReferenceException; afterwards the message says that the row for 'Top A' has no alias mode at index 4.

I prefer checking the row just before it is used to catching exceptions around the call. A catch would also swallow failures from inside UsingAliasesExpressionString, such as the alias lookup, and blame the row for them. Converting a long or a numeric string to int is another option, but that would accept input which is rejected now, and I only want the rejection to be clear. Skipping a bad row is worse still, because the query would quietly lose a condition.

The name is checked first so that the two later messages can quote it; the name message quotes the id instead, which comes out as empty quotes if the id is null too. An empty mode string still passes, since only null fails at this point today. Valid rows reach the same call with the same arguments, so their text does not change. The exception type does change for bad rows, so it is worth checking that nothing upstream catches the old types; I think that is unlikely. Tests should pin one message for each bad value, a null id reported as "found null", and an unchanged string for a good row.

@@ -6,6 +6,7 @@
  * BuildTwoCategoryExpressionString can then extend those wrapped strings with merged subcategory
  * conditions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -41,6 +42,7 @@
             // indexes 1, 2 and 4.
             foreach (var data in valuesListWithAliases)
             {
+                CheckAliasRow(data);
                 expressionList.Add(UsingAliasesExpressionString(category, (int)data[2], data[1].ToString(), data[4].ToString()));
             }
             return TwoLevelExpressionString(category, expressionList);
@@ -67,6 +69,24 @@
                 result.Add(s.ToString());
             }
             return result;
+        }
+
+        // Alias rows arrive untyped, so a bad value is reported with its row and index before the
+        // row is read. The name is checked first because the later messages quote it.
+        private static void CheckAliasRow(object[] row)
+        {
+            if (row[1] == null)
+            {
+                throw new ArgumentException(string.Format("Alias row with id '{0}' has no formation top name at index 1.", row[2]));
+            }
+            if (!(row[2] is int))
+            {
+                throw new ArgumentException(string.Format("Alias row for formation top '{0}' needs an Int32 id at index 2, but found {1}.", row[1], row[2] == null ? "null" : row[2].GetType().Name));
+            }
+            if (row[4] == null)
+            {
+                throw new ArgumentException(string.Format("Alias row for formation top '{0}' has no alias mode at index 4.", row[1]));
+            }
         }
 
         private string UsingAliasesExpressionString(Category.Category category, int topId, string topName, string stringAliasMode)
